The report window uses one shared marker to tell a Back press from a normal close, so one report wizard's Back affects how another's close is treated. After Back on one wizard, closing a second with the X loses its report settings. The same happens if a wizard stays open after Back, and the job list appears beside it. Closing one of two wizards with the X also closes the whole report window.

Each wizard should be handled on its own. The X should close the report window only when that window is hidden and no other wizard is open.

The trouble sits in m_IClosedReportWizard. It is a single bool on the window, yet it is meant to describe one particular wizard: the one rptWizard_BackClicked is closing. rptWizard_FormClosed reads it first and returns at once when it is true, before it even looks at the sender. So the answer to "was this wizard closed by Back?" depends on the last thing that happened to any wizard.

The flag is set to true by Back and goes back to false only when RunReport or loadLocalJob succeeds in opening another wizard. Nothing lowers it once the Back close has finished. With exactly one wizard at a time, always closing when asked, that is harmless, because the next opening clears the flag. It fails as soon as either assumption breaks.

The first assumption is that there is one wizard. HomeWin calls RunReportImediately with a job id and a scan index, and that call probably arrives in RunReport whether or not an earlier wizard is still up. Nothing in the tail of RunReport looks for an earlier wizard; it just hooks the new one. I still have to check how easily a user reaches that state, but the handlers clearly do not cope with it.

Take wizards A and B, both open, with the flag false. Back on A saves A's settings, sets the flag to true, closes A and shows the list. The user then closes B with the X. Under the present lines rptWizard_FormClosed sees true and returns, so SetReportSettings never runs for B and whatever the user set up there is lost without a word.

With per-wizard handling, the same steps go differently. Back on A marks A alone, and the mark is gone once A's close returns. When B closes, it is not the marked wizard, so its settings are captured. The list is already visible because the user asked for it, so the window stays where it is.

The second assumption is that win.Close() always closes. A form can cancel its own closing, and I should not rely on ReportWizard never doing so. Today Back would then leave the flag true, call Show() anyway and put the list beside a wizard that is still open. A later X on that wizard hits the early return and skips the settings. The window should treat a refused close as no close: leave the list as it is and let the next close count normally.

There is a third consequence in the X branch. With A and B open and this window hidden, closing A with the X gives CloseReason.UserClosing and the handler calls Close() on the report window. The wizards are probably owned by this window, so B goes down with it. The comment there says only to close this window as well, without giving a reason; one good reason is not to leave a hidden window behind when its wizard is gone. That reason does not hold while another wizard is still on screen.

So I want two pieces of state. One is a list of the wizards opened from here that have not closed yet. The other is a reference to the wizard Back is closing at this moment, null otherwise. The close handler removes the sender from the list, returns if the sender is the one going back, and otherwise saves the settings. Back sets the reference, closes inside try/finally so the reference is cleared even if closing throws, and then looks in the list. If the wizard is still there, its FormClosed never ran, so Back stops before Show().

I considered simply lowering the flag after win.Close(). That would cure the stale value, but it could not tell a refused close from a finished one, and it would not know whether another wizard is open. Unhooking FormClosed before the Back close and hooking it again on refusal has the same gap. Checking IsDisposed after Close() would also work for refusal, but the list is needed for the X case anyway, and membership answers both questions from one place.

Whether to close the window on X then needs a rule. I close it only when the list of open wizards is empty and the window is hidden. In the ordinary flow, where the list is hidden behind one wizard, both hold and X closes the window just as now. With A and B open and the window hidden, X on A finds one wizard left and does nothing more; X on B finds none and closes the window. If the list is visible, the user has somewhere to be, so shutting it because a stray wizard closes would be a surprise.

That last point is a visible change in one corner. If the list has been made visible beside a single wizard, for example by HomeWin calling Show() on the shared window, X on that wizard closes the list today and will leave it open afterwards. I think that is right, and it is covered by the wanted behaviour, but it deserves a deliberate check when trying this by hand.

Other close reasons keep their present treatment: settings are captured and Close() is not called. This matters when the report window itself closes and takes several wizards with it, since each one then reports a reason other than UserClosing. Removing them from my own list during that sequence does not disturb anything the framework is iterating over. The removal comes before SetReportSettings, so a failure while saving cannot leave a closed wizard counted as open.

RunReport and loadLocalJob end in the same hooking and hiding steps, and both now need to record the wizard too. I would rather put that in one private method than keep two copies that must agree, because a wizard hooked but not recorded would make the count wrong. The scan index is still set before hooking, as it is now. PressRunWindow calls OpenReport directly and keeps the returned wizard for itself; that wizard never gets these handlers, so it should not be in the list, which is why the recording belongs in the callers and not in OpenReport.

A test should pin down five sequences: Back with one wizard shows the list and keeps the window; X with one wizard saves settings and closes the window; Back on A followed by X on B saves B's settings and leaves the list open; X on A with B open leaves B and the window alive; and a wizard that cancels its closing on Back leaves the list hidden, with a later X still saving settings. The last needs a FormClosing handler that cancels once, which is easy to attach from outside.

@@ -1,12 +1,15 @@
 /*
  * Runs as a single shared report window that lists jobs and opens a report wizard for the chosen
  * one, either loaded from the database or imported from an XML file. RunReport and loadLocalJob
- * both funnel into OpenReport, then hook the wizard's BackClicked and FormClosed events and hide
- * this window while the wizard is up. The m_IClosedReportWizard flag is shared between those
- * handlers so that a Back press can close the wizard without also closing this window. The run
+ * both funnel into OpenReport and then pass the wizard to attachWizard, which hooks its
+ * BackClicked and FormClosed events and hides this window while the wizard is up. More than one
+ * wizard can be open at a time, so the open ones are kept in m_openWizards and every close is
+ * judged by the wizard it belongs to. Back closes one wizard and reshows this window. The X button
+ * closes this window as well, but only when it is hidden and no other wizard is left. The run
  * button and its context menu item are enabled only while the grid has a selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -78,7 +81,10 @@
         #region NON-EVENT FUNCTIONS
         private bool m_isLoading = false;
         private Job m_job = null;
-        private bool m_IClosedReportWizard = false;
+        // Every wizard opened from this window that has not closed yet.
+        private readonly List<ReportWizard> m_openWizards = new List<ReportWizard>();
+        // The wizard that a Back press is closing right now, null at any other time.
+        private ReportWizard m_wizardGoingBack = null;
         
         // --------------------------------
         void GlobalChromaDatabase_UserChanged(object sender, EventArgs e)
@@ -148,36 +154,56 @@
         // --------------------------------
         private void rptWizard_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The flag is true when the wizard was closed by rptWizard_BackClicked, which has
-            // already saved the settings and reshown this window. Returning early keeps this
-            // window open.
-            if (m_IClosedReportWizard)
-                return;
-
+            ReportWizard win = sender as ReportWizard;
+            if (win == null)
+                return;
+
+            // Removed before anything else, so that a closed wizard is never counted as open.
+            // rptWizard_BackClicked also relies on this to see that the close went through.
+            m_openWizards.Remove(win);
+
+            // This wizard is being closed by rptWizard_BackClicked, which has already saved the
+            // settings and will reshow this window. Other wizards are not affected.
+            if (win == m_wizardGoingBack)
+                return;
+
+            // Capture the report settings
+            win.SetReportSettings();
+
+            // if the ReportWizard was closed via the X button, then let's close the ReportWindow
+            // as well, unless there is still something of it on the screen.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                closeIfNothingIsLeft();
+            }
+        }
+
+        // --------------------------------
+        private void rptWizard_BackClicked(object sender, EventArgs e)
+        {
             if (sender is ReportWizard)
             {
                 ReportWizard win = (ReportWizard)sender;
                 // Capture the report settings
                 win.SetReportSettings();
 
-                // if the ReportWizard was closed via the X button, then let's close the ReportWindow as well.
-                if (e.CloseReason == CloseReason.UserClosing)
+                // Marks this one wizard, and only while it is closing, so that the close of any
+                // other wizard is still handled in full.
+                m_wizardGoingBack = win;
+                try
                 {
-                    Close();
+                    win.Close();
                 }
-            }
-        }
-
-        // --------------------------------
-        private void rptWizard_BackClicked(object sender, EventArgs e)
-        {
-            if (sender is ReportWizard)
-            {
-                ReportWizard win = (ReportWizard)sender;
-                // Capture the report settings
-                win.SetReportSettings();
-                m_IClosedReportWizard = true;
-                win.Close();
+                finally
+                {
+                    m_wizardGoingBack = null;
+                }
+
+                // A wizard that is still listed has refused to close. It stays in charge, so the
+                // job list is not shown beside it.
+                if (m_openWizards.Contains(win))
+                    return;
+
                 Show();
             }
         }
@@ -187,6 +213,32 @@
         {
             // Reuses the button handler, so the menu item runs a report for the same selected job.
             rptRunButton_Click(rptRunButton, new EventArgs());
+        }
+
+        // --------------------------------
+        private void attachWizard(ReportWizard rptWiz)
+        {
+            // Every wizard opened from this window passes through here, so that m_openWizards
+            // and the event handlers always cover the same wizards.
+            m_openWizards.Add(rptWiz);
+            rptWiz.BackClicked += new EventHandler(rptWizard_BackClicked);
+            rptWiz.FormClosed += new FormClosedEventHandler(rptWizard_FormClosed);
+            this.Hide();
+        }
+
+        // --------------------------------
+        private void closeIfNothingIsLeft()
+        {
+            // The wizards are owned by this window, so closing it now would also close the
+            // ones the user is still working in.
+            if (m_openWizards.Count > 0)
+                return;
+
+            // The job list is on the screen, so the user can carry on from there.
+            if (this.Visible)
+                return;
+
+            Close();
         }
 
         // --------------------------------
@@ -223,15 +275,10 @@
             ReportWizard rptWiz = OpenReport(this, job);
             if (rptWiz != null)
             {
-                // The flag is cleared for each new wizard, so an earlier Back press does not
-                // suppress handling of this wizard's close.
-                m_IClosedReportWizard = false;
                 // Only positive values reach the wizard. The default of -1 and also 0 leave its
                 // scan index unchanged.
                 if (scanIndex > 0) rptWiz.SetScanIndex(scanIndex);
-                rptWiz.BackClicked += new EventHandler(rptWizard_BackClicked);
-                rptWiz.FormClosed += new FormClosedEventHandler(rptWizard_FormClosed);
-                this.Hide();
+                attachWizard(rptWiz);
             }
         }
 
@@ -293,10 +340,7 @@
             ReportWizard rptWiz = OpenReport( this, job);
             if (rptWiz != null)
             {
-                m_IClosedReportWizard = false;
-                rptWiz.BackClicked += new EventHandler(rptWizard_BackClicked);
-                rptWiz.FormClosed += new FormClosedEventHandler(rptWizard_FormClosed);
-                this.Hide();
+                attachWizard(rptWiz);
             }
             // Returns true whether or not the wizard opened.
             return true;
